Bootcamp locks only apply to UI that exists when the scene is entered. Buttons and panels built afterwards, such as popups, list items or pages instantiated on demand, escape the tutorial gating even when they carry a configured tag. A locked feature stays clickable there, and it is not updated when the requirement is met. UI code needs a way to bring freshly built UI under an entry's rules, either by root object or by rescanning the scene. The current locked or unlocked state should then apply to the new objects exactly as it does for objects found at entry.

Today the entry builds its two caches, mEnableList and mVisibleList, once in OnSceneEnter. It does this with GameObject.FindGameObjectsWithTag for each tag in Notify.Enable, Block.Disable, Notify.Visible and Block.Invisible. Everything later goes through those caches. ModifyGameObject filters them by tag through NGUIHelper.GetGameObjectsByTag, and Notify reapplies the unlocked state only to what was cached. The doc comment on OnSceneEnter says it plainly: objects created later are not affected. A button tagged as a locked feature that appears in a popup after the scene loaded is therefore fully live. Its UIToggle and UIPlayTween stay enabled, no OnClickBlock handler is attached, and the UIButton is not disabled.

Here is a concrete case. Take an entry whose Cond.Level is 10, whose Block.Disable lists one tag, and whose Block.Msg is positive, with the player at level 5. At scene entry every active button with that tag gets its toggles and tweens switched off and gains the OnClickBlock handler, so a click explains the level requirement. A second button with the same tag, instantiated a minute later inside a popup, is not in mEnableList. Under the present lines it works as if the feature were unlocked, and no message appears. When the player later reaches level 10 and Notify runs, the popup button is again skipped, though in that direction the mismatch happens to be harmless.

What I want is a public entry point that UI code calls right after it builds something: Attach, taking a root GameObject. It should find the tagged objects under that root, add the new ones to the same caches, and apply the current state to just those new objects. When the root is null, it should rescan the whole scene the same way OnSceneEnter does and pick up whatever has appeared since entry. That covers callers who cannot easily name a root.

The caching rules in OnSceneEnter should not be duplicated for this. The four loops there are the same loop four times, differing only in the tag array, the target list and whether a UIButton is required. I fold them into one private helper, CollectTagged. It takes the tags, an optional root, the target list, the requireButton flag and an optional list that collects what was newly cached. OnSceneEnter calls it four times with a null root, which keeps its old behaviour: FindGameObjectsWithTag, the UIButton filter for the enable list, and the Contains check against duplicates. Attach calls it with its root and with lists that record the additions.

To search under a root, a second helper walks root.GetComponentsInChildren<Transform>() and compares each gameObject.tag with the wanted tag. That comparison is the same one GetGameObjectByTag already uses. I use the overload without includeInactive on purpose. FindGameObjectsWithTag only returns active objects, so a root scan that included inactive children would treat objects differently from the scene scan. For example, it would cache a hidden template that unlocking later switches on with SetActive(true). GetComponentsInChildren also returns the root's own Transform, so a root that is itself tagged is covered.

Applying state only to the new objects matters. The locked branch of ModifyGameObject adds OnClickBlock with +=, so calling the parameterless version again after an Attach would attach the handler a second time to every object already cached. One click would then raise the block message twice per unmet requirement. I therefore split ModifyGameObject into an overload taking the enable and visible target lists. Inside, NGUIHelper.GetGameObjectsByTag receives those lists instead of mEnableList and mVisibleList. The parameterless ModifyGameObject stays and simply passes both caches, so OnSceneEnter and Notify behave exactly as before. Attach passes only the lists of objects it actually added. CollectTagged never re-adds an object already in the list, so attaching the same root twice applies nothing the second time.

Next is which state Attach applies. I use the latched mExecuted rather than calling CheckCondition afresh. If the condition became true but Notify has not yet run, re-evaluating would unlock the newly attached button while the older ones stay locked. The same entry would then disagree with itself on screen. Using mExecuted keeps every cached object in one state, and the next Notify moves them all together. mExecuted is also refreshed whenever the Executed getter is read, and the manager reads that getter before routing a block click. So mExecuted is probably the most current value the rest of the program already acts on.

Dynamic UI is often destroyed and rebuilt, for example when a list refreshes. Each rebuild would leave destroyed entries in the caches, and those entries would reach Notify's ModifyGameObject, where GetComponent on a destroyed object fails. Attach is exactly the point where a rebuild is announced, so it first drops entries that compare equal to null from both lists with RemoveAll. This is the same Unity null comparison OnSceneLeave already relies on. OnSceneLeave itself needs no change. It still walks mEnableList, skips destroyed objects and detaches OnClickBlock from the rest. Because attached objects live in the same list, they are released there too.

Worked example under the new lines, with the same entry: level requirement 10, block message set, player at level 5. A popup with one tagged button is built, and its code calls Attach with the popup root. The button is active, has a UIButton and is not cached, so it joins mEnableList and the added list. ModifyGameObject runs on that single object with mExecuted false. Since Block.Msg is positive, its toggles and tweens are disabled and OnClickBlock is attached. A click now shows the level message with 10 as its argument. Buttons cached at scene entry are not touched, so they keep exactly one handler each. Later the player reaches level 10, CheckNotify latches mExecuted, and Notify runs ModifyGameObject over the whole cache. The popup button is re-enabled, its toggles and tweens come back, and the handler is removed.

A second case is the visible side. Suppose Block.Invisible lists a tag and a panel with that tag is built after entry while the condition is unmet. Attach caches it in mVisibleList and calls SetActive(false) on it. Afterwards it is inactive, so a later Attach with the same root would not find it again. That is fine, because it is already cached, and Notify will switch it back on.

Edge cases I checked. A root with no tagged children adds nothing and applies nothing. Tags missing from the configuration are skipped because CollectTagged returns early on a null array, matching the null checks the loops had. An object that carries both an enable tag and a disable tag is cached once, as before. Attach is virtual like OnSceneEnter, so a subclass such as the card-set entry can extend it the same way.

Comments that would become false need updating. The class summary gains a sentence saying later UI can be brought under the rules with Attach. The OnSceneEnter summary now says later objects are affected only once passed to Attach instead of "not affected". The ModifyGameObject summary now covers objects cached by either path, and the new overload gets its own summary.

A test should pin down four things. First, an object created after OnSceneEnter and passed to Attach ends up locked with exactly one OnClickBlock subscription. Second, attaching the same root twice does not add a second subscription. Third, Attach with a null root picks up a newly instantiated tagged button anywhere in the scene. Fourth, a destroyed attached object does not break a later Notify. Scene-entry behaviour must stay exactly as it is now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One tutorial entry keyed by a propBootcamp id. Until its condition holds, tagged UI is disabled
 /// or hidden per Config.Block; after that it is enabled or shown per Config.Notify.
+/// UI built after scene entry is brought under the same rules by passing it to Attach.
 /// </summary>
 public class Bootcamp
 {
@@ -90,10 +91,19 @@
     }
 
     /// <summary>
-    /// Applies the current locked or unlocked state only to objects cached by OnSceneEnter,
-    /// filtered by tag.
+    /// Applies the current locked or unlocked state to every object cached by OnSceneEnter or
+    /// Attach, filtered by tag.
     /// </summary>
     private void ModifyGameObject()
+    {
+        ModifyGameObject(mEnableList, mVisibleList);
+    }
+
+    /// <summary>
+    /// Applies the current locked or unlocked state only to the given cached objects, filtered by
+    /// tag, so objects already handled do not get a second block click handler.
+    /// </summary>
+    private void ModifyGameObject(List<GameObject> enableTargets, List<GameObject> visibleTargets)
     {
         string[] enableTags = null;
         string[] visibleTags = null;
@@ -127,7 +137,7 @@
         {
             foreach (string tag in enableTags)
             {
-                GameObject[] gos = NGUIHelper.GetGameObjectsByTag(tag, mEnableList);
+                GameObject[] gos = NGUIHelper.GetGameObjectsByTag(tag, enableTargets);
                 foreach (GameObject go in gos)
                 {
                     // Unlocked: re-enables the button, toggles and tweens, and detaches the block
@@ -176,7 +186,7 @@
         {
             foreach (string tag in visibleTags)
             {
-                GameObject[] gos = NGUIHelper.GetGameObjectsByTag(tag, mVisibleList);
+                GameObject[] gos = NGUIHelper.GetGameObjectsByTag(tag, visibleTargets);
                 foreach (GameObject go in gos)
                 {
                     go.SetActive(mExecuted);
@@ -211,7 +221,7 @@
     /// <summary>
     /// Caches the objects under each configured tag that exist at scene entry. Only objects with a
     /// UIButton are kept for the enable list, and duplicates are skipped. Objects created later are
-    /// not affected.
+    /// only affected once they are passed to Attach.
     /// </summary>
     public virtual void OnSceneEnter()
     {
@@ -224,67 +234,39 @@
         BootcampDataBlock disableCond = this.Config.Block;
 
 
-        if (notifyCond.Enable != null)
-        {
-            foreach (string tag in notifyCond.Enable)
-            {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
-                foreach (GameObject go in gos)
-                {
-                    UIButton cmp = go.GetComponent<UIButton>();
-                    if (cmp != null && !mEnableList.Contains(go))
-                    {
-                        mEnableList.Add(go);
-                    }
-                }
-            }
-        }
-        if (disableCond.Disable != null)
-        {
-            foreach (string tag in disableCond.Disable)
-            {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
-                foreach (GameObject go in gos)
-                {
-                    UIButton cmp = go.GetComponent<UIButton>();
-                    if (cmp != null && !mEnableList.Contains(go))
-                    {
-                        mEnableList.Add(go);
-                    }
-                }
-            }
-        }
-
-        if (notifyCond.Visible != null)
-        {
-            foreach (string tag in notifyCond.Visible)
-            {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
-                foreach (GameObject go in gos)
-                {
-                    if (!mVisibleList.Contains(go))
-                    {
-                        mVisibleList.Add(go);
-                    }
-                }
-            }
-        }
-        if (disableCond.Invisible != null)
-        {
-            foreach (string tag in disableCond.Invisible)
-            {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
-                foreach (GameObject go in gos)
-                {
-                    if (!mVisibleList.Contains(go))
-                    {
-                        mVisibleList.Add(go);
-                    }
-                }
-            }
-        }
+        CollectTagged(notifyCond.Enable, null, mEnableList, true, null);
+        CollectTagged(disableCond.Disable, null, mEnableList, true, null);
+
+        CollectTagged(notifyCond.Visible, null, mVisibleList, false, null);
+        CollectTagged(disableCond.Invisible, null, mVisibleList, false, null);
 
         ModifyGameObject();
+    }
+
+    /// <summary>
+    /// Brings UI created after scene entry under this entry's rules. Active objects under root
+    /// (root included) carrying a configured tag are cached with the same rules as OnSceneEnter;
+    /// a null root rescans the whole scene. The current state in mExecuted is applied only to the
+    /// newly cached objects, so attaching the same objects again changes nothing. Destroyed
+    /// objects are dropped from the caches first.
+    /// </summary>
+    public virtual void Attach(GameObject root)
+    {
+        mEnableList.RemoveAll(go => go == null);
+        mVisibleList.RemoveAll(go => go == null);
+
+        BootcampDataNotify notifyCond = this.Config.Notify;
+        BootcampDataBlock disableCond = this.Config.Block;
+        List<GameObject> addedEnable = new List<GameObject>();
+        List<GameObject> addedVisible = new List<GameObject>();
+
+        CollectTagged(notifyCond.Enable, root, mEnableList, true, addedEnable);
+        CollectTagged(disableCond.Disable, root, mEnableList, true, addedEnable);
+
+        CollectTagged(notifyCond.Visible, root, mVisibleList, false, addedVisible);
+        CollectTagged(disableCond.Invisible, root, mVisibleList, false, addedVisible);
+
+        ModifyGameObject(addedEnable, addedVisible);
     }
 
     /// <summary>
@@ -316,6 +298,51 @@
             }
         }
         return goList;
+    }
+
+    /// <summary>
+    /// Adds the objects carrying each tag to list, skipping duplicates and, when requireButton is
+    /// set, objects without a UIButton. With no root the whole scene is searched; otherwise only
+    /// the active objects under root. Newly cached objects are also put into added.
+    /// </summary>
+    private void CollectTagged(string[] tags, GameObject root, List<GameObject> list, bool requireButton, List<GameObject> added)
+    {
+        if (tags == null)
+        {
+            return;
+        }
+        foreach (string tag in tags)
+        {
+            GameObject[] gos = root == null ? GameObject.FindGameObjectsWithTag(tag) : FindTaggedUnder(tag, root);
+            foreach (GameObject go in gos)
+            {
+                if (requireButton && go.GetComponent<UIButton>() == null)
+                {
+                    continue;
+                }
+                if (!list.Contains(go))
+                {
+                    list.Add(go);
+                    if (added != null)
+                    {
+                        added.Add(go);
+                    }
+                }
+            }
+        }
+    }
+
+    private GameObject[] FindTaggedUnder(string tag, GameObject root)
+    {
+        List<GameObject> goList = new List<GameObject>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            if (t.gameObject.tag == tag)
+            {
+                goList.Add(t.gameObject);
+            }
+        }
+        return goList.ToArray();
     }
 
     /// <summary>
